The round tests only ever check a single kill in a fresh game with no saved coins. The headshot test assumes the coin total starts at zero, so it cannot tell coins paid on top of a saved balance from a balance that was replaced. Nothing kills the enemy that respawns, and nothing checks whether the score and collected coins keep adding up across enemies. Nothing checks that the next round starts again from score 0. I want cases covering a headshot with saved coins, a second kill after respawn, and what carries over into a new round.

The file tests one round of the archery scene. It covers the start state, the drag that aims and fires, an arrow's flight, the headshot and respawn, and a death counted once. The coin checks are thin. Only the round-start test uses saved coins: it adds 35 through GamePref.addCoin and expects "35" on the coin label. Every kill test starts from zero. The headshot test expects GamePref.getCoin() to be 15, collectedCoin to be 15 and the label to read "15". With a zero start those three numbers are equal, so the test cannot tell whether the label shows the saved total, the round's own takings, or a total that was overwritten by the payout.

The death test checks one enemy only. Three addHealth(-150) calls plus an extra die call still give score "1" and 10 coins. No test kills the enemy that the spawner brings back. A round that counts only its first kill, resets collectedCoin on respawn, or treats the new enemy as already dead would pass every test here. Nothing reloads the scene either, so no test shows that a new round drops the old score and collectedCoin while keeping the saved coins.

I see three gaps to close, each with a test that already half covers it.

The headshot test gets the smallest change. I turn it into a Theory over a saved balance, with rows for 0 and 35, and call GamePref.addCoin(saved) before Load. The zero row keeps today's numbers. The 35 row expects GamePref.getCoin() to be 50 and the label to read "50", while collectedCoin stays 15 because it counts only this round's takings. For saved = 35 the present lines would wrongly demand 15 from getCoin; the new lines demand 35 + 15 = 50. For saved = 0 both give 15. No existing check is dropped. The literal 15 becomes saved + 15, which is the same number in the zero row.

The label expectation rests on the round-start test: it shows "35" with nothing collected yet, so the label shows the whole saved balance. That is why I expect "50" and not "15" in the second row. The comment above the loop says the headshot pays 15 coins. I extend it to say the 15 comes on top of whatever was saved and that collectedCoin counts only the 15, so the comment keeps matching the assertions.

The second gap needs a new test. It kills the first enemy, waits for the respawn, kills the new one and checks the totals. The death test already shows how to kill without aiming an arrow: call addHealth on the character's health and run a frame. I add a small Kill helper that makes two calls of -150 and then one Host.Frame. The enemy probably starts at 200. The arrow test leaves it at 100 with the bar's top at half scale, which points to a full bar of 200. Two hits of 150 therefore take it past 0 with room to spare. The helper returns the character it was given, so the test can keep a reference to the first body.

I make the helper an instance method and not static like EnemyAt. The file calls Obj from a static method but calls Host and Get only from instance methods, so only Obj is known to work from a static one. Keeping Kill an instance method avoids assuming more than the file shows.

Finding the second enemy needs care. After a headshot the first body stays in the scene, since its head keeps falling for 1.8 s, so the corpse may still sit at the "Canvas/Spawner/Enemy(Clone)" path. Looking the respawn up by that path could return the corpse. The headshot test shows that no AutomaticStickmanController exists after a death and that exactly one exists again by 2.1 s. That controller is the reliable marker of the live enemy. I take the single controller with Assert.Single and climb to its character with GetComponentInParent, which also finds a component on the controller's own object. Whether the controller sits on the enemy's root or on a child still has to be checked, but this lookup works either way.

I then assert that the second character is not the same object as the first, so the test cannot pass by killing the corpse twice. I also call die on the first body again once the new enemy is alive, with the same arguments the death test uses. The death test checks the repeat die only while the body is the current enemy. This checks that a corpse from an earlier kill still scores nothing after the spawner has moved on. The order matters here: calling it before the second kill means a wrong extra point would show in the final score.

For the numbers I start with 35 saved coins, so the totals cannot be confused with the round's takings. After the first kill the score should be "1" and the label "45", since a body kill pays 10, as the death test shows and the headshot comment says. After Host.Run(2.1f), the second Kill and the stray die call, the score should be "2". GamePref.getCoin() should be 55, collectedCoin 20 and the label "55". Today no test produces a score of "2" at all, so a counter that stops after one kill would now fail.

The third gap closes the same test. Calling Load("PlayingScene") again starts a new round. Score should read "0", collectedCoin should be 0 on the new controller, and the coin label should still read "55" because the coins were saved. This matches the round-start test's expectations, but it follows a real round instead of only calling addCoin. If the new round kept the old collectedCoin or dropped the saved coins, this would show it. Get on "Canvas/Controller" after the reload should return the new scene's controller. That assumes Load replaces the scene, which it probably does, since every test here starts with it.

I considered aiming real arrows at the respawned enemy instead of calling addHealth. The respawn point is random, though. The start test shows enemies anywhere in an x range of 880 to 1120 and a y range of 230 to 370. Only EnemyAt makes a drag reliable, and moving the respawned enemy through EnemyAt would again depend on the spawner path. The arrow path is already covered by the headshot and sticking tests. What matters here is the bookkeeping, and addHealth reaches it directly, as the death test already does.

I leave the round-start test and the death test as they are. The death test's three hits and extra die call stay. The new helper is used only by the new test, so nothing about what the existing tests check changes. The header comment lists what the file checks, so I extend it to mention kills adding up across respawned enemies and on top of saved coins, and a new round keeping only the coins.

@@ -1,7 +1,9 @@
 /*
  * Checks the core of a round: the start state, the drag that aims, pulls and fires, an arrow's
- * flight and sticking, the headshot reward and respawn, and that a death counts once. EnemyAt
- * moves the spawned enemy to a point hit by the standard drag from (400, 300) to (150, 210).
+ * flight and sticking, the headshot reward and respawn, that a death counts once, that kills add
+ * up across respawned enemies and on top of saved coins, and that a new round keeps only the
+ * coins. EnemyAt moves the spawned enemy to a point hit by the standard drag from (400, 300) to
+ * (150, 210).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         var e = Obj(Foe);
         e.transform.position = new Vector3(x, y, 0);
         return e;
+    }
+
+    // Two hits of 150 take an enemy from its full 200 past 0; the frame after lets the round
+    // count the death.
+    StickmanArcherCharacter Kill(StickmanArcherCharacter enemy)
+    {
+        enemy.health.addHealth(-150);
+        enemy.health.addHealth(-150);
+        Host.Frame();
+        return enemy;
     }
 
     [Fact]
@@ -173,22 +185,26 @@
         Assert.Equal(sticks, a.status == ArrowController.ArrowStatus.fixedjoint);
     }
 
-    [Fact]
-    public void HeadshotKillsTheEnemyForFifteenCoinsAPointAndANewEnemyTwoSecondsLater()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(35)]
+    public void HeadshotKillsTheEnemyForFifteenCoinsAPointAndANewEnemyTwoSecondsLater(int saved)
+    {
+        GamePref.addCoin(saved);
         Load("PlayingScene");
         var e = EnemyAt(1100, 243);
         var health = e.GetComponentInChildren<HealthController>();
         var head = e.transform.Find("Stickman/Head");
         Host.Drag(Con, 400, 300, 150, 210);
         // Frames run until the enemy's health reaches 0 or 4 s pass, plus one more frame. The
-        // headshot pays 15 coins, where a body kill pays 10, and no enemy controller exists until
-        // a new one appears between 1.8 and 2.1 s later.
+        // headshot pays 15 coins on top of any saved coins, where a body kill pays 10, while
+        // collectedCoin counts only the 15. No enemy controller exists until a new one appears
+        // between 1.8 and 2.1 s later.
         while (health.currentHealth > 0 && Time.time < 4)
             Host.Frame();
         Host.Frame();
         Assert.NotNull(e.transform.Find("HeadshotTip(Clone)"));
-        Assert.Equal(15, GamePref.getCoin());
+        Assert.Equal(saved + 15, GamePref.getCoin());
         Assert.Equal(15, Get<PlayingSceneController>("Canvas/Controller").collectedCoin);
         Assert.Equal("1", Text("Canvas/Score/Value"));
         Assert.Empty(Object.FindObjectsOfType<AutomaticStickmanController>());
@@ -198,7 +214,7 @@
         Assert.Empty(Object.FindObjectsOfType<AutomaticStickmanController>());
         Host.Run(0.3f);
         Assert.Single(Object.FindObjectsOfType<AutomaticStickmanController>());
-        Assert.Equal("15", Text("Canvas/Coin/Value"));
+        Assert.Equal((saved + 15).ToString(), Text("Canvas/Coin/Value"));
     }
 
     [Fact]
@@ -217,4 +233,35 @@
         Assert.Equal(10, GamePref.getCoin());
         Assert.Equal(10, Get<PlayingSceneController>("Canvas/Controller").collectedCoin);
     }
+
+    [Fact]
+    public void EachKillAddsToTheRoundAndTheNextRoundKeepsOnlyTheCoins()
+    {
+        GamePref.addCoin(35);
+        Load("PlayingScene");
+        Host.Frame();
+        // A body kill pays 10 on top of the 35 saved coins.
+        var first = Kill(Get<StickmanArcherCharacter>(Foe));
+        Assert.Equal("1", Text("Canvas/Score/Value"));
+        Assert.Equal("45", Text("Canvas/Coin/Value"));
+        // The respawned enemy is found through its controller, since the first body may still sit
+        // under the spawner. It is a new character and its death counts again, while another die
+        // call on the first body counts nothing.
+        Host.Run(2.1f);
+        var controller = Assert.Single(Object.FindObjectsOfType<AutomaticStickmanController>());
+        var second = controller.GetComponentInParent<StickmanArcherCharacter>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        first.die(null, Vector2.up);
+        Kill(second);
+        Assert.Equal("2", Text("Canvas/Score/Value"));
+        Assert.Equal(55, GamePref.getCoin());
+        Assert.Equal(20, Get<PlayingSceneController>("Canvas/Controller").collectedCoin);
+        Assert.Equal("55", Text("Canvas/Coin/Value"));
+        // A new round starts from score 0 with nothing collected but shows every saved coin.
+        Load("PlayingScene");
+        Assert.Equal("0", Text("Canvas/Score/Value"));
+        Assert.Equal(0, Get<PlayingSceneController>("Canvas/Controller").collectedCoin);
+        Assert.Equal("55", Text("Canvas/Coin/Value"));
+    }
 }
